The column properties on this row class are mostly repeated boilerplate. Every integer, text and coefficient property spells out the same conversion from column to position, wrapped in surplus parentheses and spread over several lines, so a wrong column or wrong getter is hard to spot in review. The lookup by Id also builds a temporary list only to turn it into an array. Make these parts short enough to check at a glance. Property names, types, display names, ignored assignments, values read and lookup results must all stay as they are.

Each of the properties I am looking at does one small thing: it takes a member of the Column enum, turns it into an integer position, and asks an inherited getter for the value at that position. Id, Thickness, Width and Length go through GetNonNullableValue<int>, Serie and MarketArea go through GetStringValue, and the six coefficients from a1 to ZetaFactor go through GetNullableValue<double>. That makes twelve properties and only three distinct ways of reading.

The code hides this. Every getter repeats the cast to int inside an extra pair of parentheses, and the two text properties wrap the whole call in yet another pair. Around that sit a whitespace-only line after the attribute, the braces, and an empty setter on its own line. The only facts that differ between b1 and b2 are the display name, the property name and the enum member, and they are scattered over seven lines that otherwise match character for character.

That matters because the likely mistake in this kind of code is a copy and paste slip. If the b2 property read Column.b1, it would compile, return a plausible number and raise nothing. A reader has to catch it by eye, and that is easier when the property name and the enum member stand on the same line. The getter choice has the same weakness: whether a column is treated as nullable is restated in each property instead of being decided once for its group.

So I want three small private readers that take a Column: ReadInt for the required integers, ReadText for the strings and ReadCoefficient for the nullable doubles. Each contains the cast and the one inherited call that its group already uses. A property then says which kind of column it is and which member it reads, and nothing more. The explanation of why the cast gives the right position moves from Id to the readers, because that is where the conversion now happens.

I consider one generic reader, since two of the inherited getters are generic themselves. The trouble is that a generic wrapper has to repeat whatever type constraints the base class puts on its type parameter, and I would have to check those and keep them in step. It would also still need a nullable variant and a string variant. Closed methods for int and double avoid the question, because they make exactly the calls the properties make today with the same type arguments.

Another tempting route is to derive the column from the calling property's name, so that no member is mentioned at all. I reject that. It swaps a compile-time reference for a string lookup on every read, and a renamed property would fail at run time instead of at build time. The explicit enum member is the useful part of the present code; only the wrapping around it is noise.

Valid is the one bool column, and I leave it alone. A reader with a single user would remove no repetition, it would just move one cast to another place. The comment above the new readers says that Valid does its own cast, so that somebody who searches for where members become positions does not assume there are only three such places.

The empty setters look like obvious candidates for removal, but they are part of the public surface. Code that assigns to Width today compiles, and the assignment is silently dropped. Data binding may also depend on the property being writable. Taking the setters away would break the former and possibly the latter, so every property keeps one with an empty body. The properties also stay virtual, with the same types and the same DisplayName text, so any override or reflection over them finds what it finds now.

Two examples show that the reads are equivalent. The comments in the enum section place Id at 0 and ZetaFactor at 12. Reading Id today evaluates the cast to 0 and calls GetNonNullableValue<int>(0). Afterwards Id calls ReadInt(Column.Id), which casts its argument to 0 and makes the same call. Reading ZetaFactor today calls GetNullableValue<double>(12); afterwards ReadCoefficient receives Column.ZetaFactor and also calls GetNullableValue<double>(12). Whatever the inherited getter does with a database null, it does with the same arguments and the same type.

The remaining awkward spot is the lookup by Id. It creates a List<IWhereCondition>, puts a single EqualCondition in it, calls ToArray and hands the result to AndCondition. The list has no role beyond producing the array. An array initializer typed IWhereCondition[] states the same thing directly, and because the argument keeps its static type, the same AndCondition constructor is chosen. For an id of 42, both forms pass a one-element array holding new EqualCondition(Column.Id, 42).

I keep the AndCondition wrapper even though it holds only one condition. Passing the EqualCondition straight to GetList would be shorter still, but the wrapper probably contributes to the text of the where clause, and that text goes to the database. Changing it is not something a tidying step should risk. The call to First stays too, so an Id with no matching row still throws, as the comment above the call says. Once the list is gone, the import of System.Collections.Generic has no purpose here and goes with it.

One comment becomes untrue if I leave it. The note on the enum tells a maintainer that adding a column needs a member and a property that casts it. With the readers in place, a new integer, text or coefficient property casts nothing, so the sentence should speak of a property that reads the member. The rest of that note, about declaration order setting the positions, still holds, since the readers rely on precisely that order. The remark on which getter the coefficients use moves to ReadCoefficient.

The risks are modest. The readers are private, so nothing outside the class can come to depend on them, and a derived class can declare methods of the same names freely. If the base class happened to define a member called ReadInt or the like, the compiler would warn about hiding it; that still has to be checked in a build, though I think it unlikely. A failed read will show one extra frame in its stack trace at most, with the exception itself coming from the same inherited getter.

A test for this should feed one row whose values all differ, so that a swapped column cannot pass by accident, and assert every property against its expected value. A second row with nulls in the six coefficient columns should pin the nullable group. Assigning to a property and reading it back should show the original value, which fixes the ignored setter. For the lookup, the query text for one id should match what it is today, and an empty result should still throw from First.

@@ -10,7 +10,6 @@
 using CYSADEX.Data.DataConditions.Implementations;
 using CYSADEX.Data.DataConditions.Interfaces;
 using System;
-using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Data.Common;
@@ -38,31 +37,22 @@
         }
 
 
+        // The (int) cast turns the enum member into its zero-based position, which is also its
+        // position in the generated select list. Valid, the only bool column, does its own cast.
+        private int ReadInt(Column column) { return GetNonNullableValue<int>((int)column); }
+        private string ReadText(Column column) { return GetStringValue((int)column); }
+
+        // The coefficients from a1 to ZetaFactor use the nullable getter, typed double?.
+        private double? ReadCoefficient(Column column) { return GetNullableValue<double>((int)column); }
+
         [DisplayName("Id")]
-        
-        public virtual int Id
-        {
-            // The (int) cast turns the enum member into its zero-based position. Id is 0, which is
-            // also its position in the generated select list.
-            get { return GetNonNullableValue<int>(((int)Column.Id)); }
-            set {  }
-        }
+        public virtual int Id { get { return ReadInt(Column.Id); } set { } }
 
         [DisplayName("Serie")]
-        
-        public virtual string Serie
-        {
-            get { return (GetStringValue(((int)Column.Serie))); }
-            set {  }
-        }
+        public virtual string Serie { get { return ReadText(Column.Serie); } set { } }
 
         [DisplayName("MarketArea")]
-        
-        public virtual string MarketArea
-        {
-            get { return (GetStringValue(((int)Column.MarketArea))); }
-            set {  }
-        }
+        public virtual string MarketArea { get { return ReadText(Column.MarketArea); } set { } }
 
         [DisplayName("Valid")]
         
@@ -73,85 +63,38 @@
         }
 
         [DisplayName("Thickness")]
-        
-        public virtual int Thickness
-        {
-            get { return GetNonNullableValue<int>(((int)Column.Thickness)); }
-            set {  }
-        }
+        public virtual int Thickness { get { return ReadInt(Column.Thickness); } set { } }
 
         [DisplayName("Width")]
-        
-        public virtual int Width
-        {
-            get { return GetNonNullableValue<int>(((int)Column.Width)); }
-            set {  }
-        }
+        public virtual int Width { get { return ReadInt(Column.Width); } set { } }
 
         [DisplayName("Length")]
-        
-        public virtual int Length
-        {
-            get { return GetNonNullableValue<int>(((int)Column.Length)); }
-            set {  }
-        }
+        public virtual int Length { get { return ReadInt(Column.Length); } set { } }
 
         [DisplayName("a1")]
-        
-        public virtual double? a1
-        {
-            // The coefficient properties from a1 to ZetaFactor use the nullable getter, typed
-            // double?. The dimension columns above use the non-nullable getter.
-            get { return GetNullableValue<double>(((int)Column.a1)); }
-            set {  }
-        }
+        public virtual double? a1 { get { return ReadCoefficient(Column.a1); } set { } }
 
         [DisplayName("a2")]
-        
-        public virtual double? a2
-        {
-            get { return GetNullableValue<double>(((int)Column.a2)); }
-            set {  }
-        }
+        public virtual double? a2 { get { return ReadCoefficient(Column.a2); } set { } }
 
         [DisplayName("b1")]
-        
-        public virtual double? b1
-        {
-            get { return GetNullableValue<double>(((int)Column.b1)); }
-            set {  }
-        }
+        public virtual double? b1 { get { return ReadCoefficient(Column.b1); } set { } }
 
         [DisplayName("b2")]
-        
-        public virtual double? b2
-        {
-            get { return GetNullableValue<double>(((int)Column.b2)); }
-            set {  }
-        }
+        public virtual double? b2 { get { return ReadCoefficient(Column.b2); } set { } }
 
         [DisplayName("Zeta")]
-        
-        public virtual double? Zeta
-        {
-            get { return GetNullableValue<double>(((int)Column.Zeta)); }
-            set {  }
-        }
+        public virtual double? Zeta { get { return ReadCoefficient(Column.Zeta); } set { } }
 
         [DisplayName("ZetaFactor")]
-        
-        public virtual double? ZetaFactor
-        {
-            get { return GetNullableValue<double>(((int)Column.ZetaFactor)); }
-            set {  }
-        }
+        public virtual double? ZetaFactor { get { return ReadCoefficient(Column.ZetaFactor); } set { } }
 
 
         #region SQL
         /// <summary>
         /// Each member name is written verbatim into the select, so it must match a column of the
         /// table. The declaration order sets the positions the properties read, from Id at 0 to
-        /// ZetaFactor at 12. Adding a column means adding a member here and a property that casts
+        /// ZetaFactor at 12. Adding a column means adding a member here and a property that reads
         /// it.
         /// </summary>
         public enum Column
@@ -193,8 +136,8 @@
         {
             // First throws if no row has this Id. If several rows share the Id, the first one
             // returned is used.
-            return GetList(new AndCondition(new List<IWhereCondition>() {
-             new EqualCondition(Column.Id, id) }.ToArray()), cn).First();
+            IWhereCondition[] conditions = { new EqualCondition(Column.Id, id) };
+            return GetList(new AndCondition(conditions), cn).First();
         }
 
         #endregion SQL
